The set-up of the row attributes in buildRef is mostly one pattern copied out by hand. Each of the eleven attributes repeats the same cast and parent assignment, and the three value attributes each spell out the same two trailing observers. A missed or mistyped copy would leave one attribute wired differently from its neighbours, and nothing would point to it. Please rewrite this part so the common wiring is stated once and each attribute shows only what is particular to it. Starting values, parents, decimals, observers and their order must all stay exactly as they are.

The wiring in buildRef handles eleven attributes: 206 to 209, 211, 212, 214, 215, 217, 218 and 220. Each gets a starting expression and then has its EndlessParent set to formRoot.node[205] cast to Endless. The cast and the index are therefore written eleven times, although the answer is the same every time.

The second repetition is in the observers. Attributes 211, 214 and 217 all finish their observer array with attr[321] followed by an AttrRefWithSelection built from 149, 321, 2 and 7. The only difference is what stands in front: nothing for 211, attr[602] for 214 and attr[604] for 217. That difference is the interesting part, and today it is buried in three long lines that look nearly identical.

None of this is wrong at present. The values agree wherever they should. The trouble is how it fails when someone touches it: a wrong digit in one node index or one selection argument still compiles, and a dropped parent line leaves an attribute that has its value but no section. Neither slip stands out among so many lines of the same shape, so I want the common parts to exist only once.

The starting values fall into three groups. Six attributes get an integer: 206, 207, 212, 215 and 218 get 1, and 208 gets int.MaxValue. Four start empty with ValueNothing.valueNothing: 209, 211, 214 and 217. Attribute 220 alone gets a built expression. So I use one small private method for integers, one for empty values, and a third that only sets the parent. The first two call the third, and 220 calls it directly after its own setExpr.

I could fold the two value methods into one that takes the expression as a parameter. That would force me to name a parameter type that accepts both an int and ValueNothing.valueNothing, and the calls here show only that setExpr accepts each of them. Keeping the two apart means each setExpr call passes the same kind of argument as now, with no conversion introduced.

A table of attribute numbers and values walked by a loop would be shorter still, but it would mix integers, empty values and one expression, and it would need extra columns for Decimals and observers. It would also pull the Decimals assignments for 214 and 217 away from the attributes they belong to. One named call per attribute keeps buildRef readable from top to bottom in its present order.

Order matters to me because I do not want to rely on how setExpr, EndlessParent, Decimals and setObserver interact. Today the sequence for 214 is expression, parent, Decimals, observers, and only then does 215 start. The new calls keep precisely that sequence. The node lookup and cast also stay inside the parent step, after setExpr, so if node 205 were not an Endless, the InvalidCastException would still arise at 206 after its expression is set. The comment about that cast moves to the method that now performs it.

For observers, the shared method takes the attribute number plus any observers that belong to that attribute alone, as a params array. It allocates an array two longer, copies the particular ones to the front, and puts attr[321] and a new AttrRefWithSelection in the last two positions. I build the selection reference afresh on each call and do not share one instance, because each of the three attributes has its own object now and I have no reason to assume sharing is harmless.

Taking 214 as an example, the present lines hand setObserver an array of three: attr[602], attr[321] and the selection reference. With the new call, the particular part has length 1, so the array has length 3, attr[602] lands at position 0, attr[321] at 1 and the selection reference at 2. For 211 no particular observer is passed, so the params array is empty, the copy does nothing, and the result is attr[321] at 0 and the selection reference at 1, the same two entries as before.

Attribute 220 keeps its own observer line, since it reports to an EndlessInfo built with 3 and shares nothing with the value attributes there. Forcing it through the common observer method would add two observers it does not have today. Its conditional expression also stays where it is, and only the parent assignment changes form.

Nothing visible from outside changes. The added methods are private, buildRef and reEvalOneRow keep their signatures, and Group__BNOTE600__sid1__Group4, which constructs this class with the name "Endless2" and node number 205, needs no adjustment. The numbers themselves remain literals, so the header's warning that constructor numbers and buildRef indices must match is still true. I only extend that header with a sentence saying where the common wiring lives.

A test worth having would build the form and look at the wiring after buildRef. It should pin down that all eleven attributes have the node at 205 as parent, that 208 starts at int.MaxValue while 209 is empty, and that the observer arrays for 211, 214 and 217 have lengths 2, 3 and 3 with attr[602] and attr[604] in first place. Checking order as well as membership matters, because the array assembly is the only new logic here. Whether the observers can be read back from an Attr still has to be checked; if not, changing a value and watching 321, 602 and 604 react would probably serve.

@@ -5,7 +5,8 @@
  * control attributes their starting values, ties every configured attribute to the Endless node at
  * index 205, and hooks several attributes to observers. The constructor numbers must match the
  * indices used in buildRef, so changing one needs the same change in the other. reEvalOneRow only
- * wakes whatever observes the RowCount attribute.
+ * wakes whatever observes the RowCount attribute. The wiring that the attributes have in common is
+ * kept in the private methods after buildRef.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -61,42 +62,61 @@
 
       // These defaults match the constructor: RowCount and MinRows start at 1, MaxRows at
       // int.MaxValue, and CurrRow is empty.
-      attr[206].setExpr(1);
-      // The cast throws InvalidCastException if the node at index 205 is not an Endless.
-      attr[206].EndlessParent = (Endless)formRoot.node[205];
-      attr[207].setExpr(1);
-      attr[207].EndlessParent = (Endless)formRoot.node[205];
-      attr[208].setExpr(int.MaxValue);
-      attr[208].EndlessParent = (Endless)formRoot.node[205];
-      attr[209].setExpr(ValueNothing.valueNothing);
-      attr[209].EndlessParent = (Endless)formRoot.node[205];
-      attr[211].setExpr(ValueNothing.valueNothing);
-      attr[211].EndlessParent = (Endless)formRoot.node[205];
+      initRowAttr(206, 1);
+      initRowAttr(207, 1);
+      initRowAttr(208, int.MaxValue);
+      initEmptyRowAttr(209);
+      initEmptyRowAttr(211);
       // Attribute 211 reports to attribute 321 and to a selection reference built from 149, 321, 2
       // and 7.
-      attr[211].setObserver(new AttrRef[] {attr[321], new AttrRefWithSelection( 149, 321, 2, 7)});
-      attr[212].setExpr(1);
-      attr[212].EndlessParent = (Endless)formRoot.node[205];
-      attr[214].setExpr(ValueNothing.valueNothing);
-      attr[214].EndlessParent = (Endless)formRoot.node[205];
+      observeRowAttr(211);
+      initRowAttr(212, 1);
+      initEmptyRowAttr(214);
       attr[214].Decimals = 0;
       // Attribute 214 adds attribute 602 to the same observers that 211 uses.
-      attr[214].setObserver(new AttrRef[] {attr[602], attr[321], new AttrRefWithSelection( 149, 321, 2, 7)});
-      attr[215].setExpr(1);
-      attr[215].EndlessParent = (Endless)formRoot.node[205];
-      attr[217].setExpr(ValueNothing.valueNothing);
-      attr[217].EndlessParent = (Endless)formRoot.node[205];
+      observeRowAttr(214, attr[602]);
+      initRowAttr(215, 1);
+      initEmptyRowAttr(217);
       attr[217].Decimals = 0;
-      attr[217].setObserver(new AttrRef[] {attr[604], attr[321], new AttrRefWithSelection( 149, 321, 2, 7)});
-      attr[218].setExpr(1);
-      attr[218].EndlessParent = (Endless)formRoot.node[205];
+      observeRowAttr(217, attr[604]);
+      initRowAttr(218, 1);
       // If attribute 220 already holds something, it becomes its own value plus one, so 3 gives 4;
       // otherwise it becomes 1.
       attr[220].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[220], true)), new ExprAddInt(new VariableAttr(attr[220], true), ValueInt.valueInt1), ValueInt.valueInt1));
-      attr[220].EndlessParent = (Endless)formRoot.node[205];
+      tieToEndless(220);
       // An EndlessInfo built from attribute 220 and 3 observes this counter.
       attr[220].setObserver(new EndlessInfo(attr[220], 3));
     }
+
+  // Every attribute that buildRef gives a value belongs to the same Endless. The cast throws
+  // InvalidCastException if the node at index 205 is not an Endless.
+  private void tieToEndless(int attrNo)
+  {
+    formRoot.attr[attrNo].EndlessParent = (Endless)formRoot.node[205];
+  }
+
+  private void initRowAttr(int attrNo, int value)
+  {
+    formRoot.attr[attrNo].setExpr(value);
+    tieToEndless(attrNo);
+  }
+
+  private void initEmptyRowAttr(int attrNo)
+  {
+    formRoot.attr[attrNo].setExpr(ValueNothing.valueNothing);
+    tieToEndless(attrNo);
+  }
+
+  // The attribute's own observers come first, followed by the two that all value attributes of a
+  // row share. Each call builds its own selection reference.
+  private void observeRowAttr(int attrNo, params AttrRef[] ownObservers)
+  {
+    AttrRef[] observers = new AttrRef[ownObservers.Length + 2];
+    ownObservers.CopyTo(observers, 0);
+    observers[ownObservers.Length] = formRoot.attr[321];
+    observers[ownObservers.Length + 1] = new AttrRefWithSelection( 149, 321, 2, 7);
+    formRoot.attr[attrNo].setObserver(observers);
+  }
 
   public void reEvalOneRow(Env env)
   {
